The management dialog tests only walk the happy paths. Nobody checks that a new user's account refuses an empty password, or that it refuses a password differing from ChangeMe only in case. Nobody checks that the account dialog refuses an empty new password, or an old password that has already been replaced. The keyword dialog is never tested with a blank keyword, a duplicate, or Rename clicked with nothing selected. We want these invalid inputs covered so that any of them slipping into storage fails a test.

Every test here drives a dialog with valid input and then reads storage back, through CanLogOn or a second controller. The user-management test creates lena and checks that she logs on with ChangeMe. The account test covers only two cases: a wrong old password and a correct change. The keyword test adds Lyrik and Roman, renames Lyrik to Gedichte and cancels Drama. None of them feeds the dialogs the inputs a user is most likely to get wrong, so a dialog that accepts those inputs would still pass.

For the new user, the only logon check is the positive one with ChangeMe. I add two negative checks right after it. CanLogOn(configuration, "lena", "") must be false, and so must CanLogOn(configuration, "lena", "changeme"). CanLogOn already puts BibEnvironment.CurrentUser back after each attempt, and a failed logon returns false rather than changing anything. So these checks leave the later steps untouched: selecting admin's row, the disabled Delete button, deleting lena.

The account test gets two further rounds at its end, reusing the change action. That action reloads users with GetUserDataFromDB on every run, so each round starts from what is stored. The first round is change("Neues-Passwort1", "") and gives the right old password with an empty new one. Some dialogs treat an empty new password as "keep the current one", and others may refuse it. Both are fine, but storing it is not. So I only check that Neues-Passwort1 still logs on and that "" does not, and I don't pin down which of the two acceptable behaviours the dialog uses. The second round is change("ChangeMe", "Noch-eins2"). At that point ChangeMe was replaced two rounds earlier. With the lines as they are now, nothing tests whether a stale password still counts as "old". With the new lines, Noch-eins2 must fail to log on and Neues-Passwort1 must still work.

I deliberately assert nothing about the telephone field in these rounds. The existing assertion on an empty Telephone comes right after the wrong-password run. After the successful change, 0123 has probably been stored, and whether a refused empty password also drops the telephone is not part of this task.

In the keyword dialog, the new checks go right after the ListBox is found, before Lyrik is selected. First I type "   " and click btnAdd, then type Roman again and click btnAdd. The list must still hold exactly two items. Next I set SelectedIndex to -1, type Epik and click btnRename. The items must still be Lyrik and Roman. I sort the items before comparing, so the check does not depend on the order the list box shows. A fresh database holds no keywords, as the later assertion that only Gedichte and Roman exist already shows. That means two is the right count.

Here is what a blank keyword does today and afterwards. Today, if btnAdd stores "   ", nothing inspects the list before the rename. The database then holds Gedichte, Roman and a blank entry, and the failure shows up later as a confusing mismatch in the second controller's list. With the new lines, the failure shows up at once as Assert.Equal(2, ...) seeing 3. A duplicate Roman is caught the same way. The renamed-with-no-selection case would otherwise turn up as a stray Epik or a changed Roman.

The final check of the first keyword dialog already asserts that only Gedichte and Roman reach the database. That assertion now also covers the refused inputs, so I extend its comment to name them: the blank keyword, the second Roman and Epik. Without that, the comment would undersell what the check guards. The cancel part of that test and the comparison itself stay exactly as they are.

I leave the options and raw-data tests alone. Their inputs come from a combo box, a check box and a table picker, which leave nothing free-form to get wrong. All new lines except the OrderBy reuse calls already present in this file: FormDriver.Find, PerformClick, CanLogOn, the change action, and ValueItem<int> casts on the list items. No import changes. No existing check is loosened. Every new assertion only narrows what the dialogs may store.

@@ -84,6 +84,10 @@
                 });
                 FormDriver.Find<Button>(dialog, "btnNew").PerformClick();
                 Assert.True(CanLogOn(configuration, "lena", "ChangeMe"));
+                // The new account must not accept an empty password or a password that differs
+                // from ChangeMe only in case.
+                Assert.False(CanLogOn(configuration, "lena", ""));
+                Assert.False(CanLogOn(configuration, "lena", "changeme"));
 
                 DataGridView grid = FormDriver.Find<DataGridView>(dialog, "dgvUsers");
                 // No grid column may be bound to the Password field.
@@ -132,6 +136,17 @@
             Assert.True(CanLogOn(configuration, "admin", "Neues-Passwort1"));
             // After a change with the right old password, only the new password logs on.
             Assert.False(CanLogOn(configuration, "admin", "ChangeMe"));
+
+            // An empty new password is never stored, even with the right old password, so the
+            // account cannot end up logging on without a password.
+            change("Neues-Passwort1", "");
+            Assert.True(CanLogOn(configuration, "admin", "Neues-Passwort1"));
+            Assert.False(CanLogOn(configuration, "admin", ""));
+
+            // A password that has been replaced no longer counts as the old password.
+            change("ChangeMe", "Noch-eins2");
+            Assert.False(CanLogOn(configuration, "admin", "Noch-eins2"));
+            Assert.True(CanLogOn(configuration, "admin", "Neues-Passwort1"));
         }
 
         [Fact]
@@ -147,6 +162,17 @@
                 text.Text = "Roman";
                 FormDriver.Find<Button>(dialog, "btnAdd").PerformClick();
                 ListBox list = FormDriver.Find<ListBox>(dialog, "lstKeywords");
+                // A blank keyword and a second Roman are refused, so the list keeps two entries.
+                text.Text = "   ";
+                FormDriver.Find<Button>(dialog, "btnAdd").PerformClick();
+                text.Text = "Roman";
+                FormDriver.Find<Button>(dialog, "btnAdd").PerformClick();
+                Assert.Equal(2, list.Items.Count);
+                // Rename with no keyword selected changes nothing.
+                list.SelectedIndex = -1;
+                text.Text = "Epik";
+                FormDriver.Find<Button>(dialog, "btnRename").PerformClick();
+                Assert.Equal(new[] { "Lyrik", "Roman" }, list.Items.Cast<ValueItem<int>>().Select(i => i.Item).OrderBy(s => s));
                 // FindIndex gives -1 if Lyrik is missing, and that index selects no item.
                 list.SelectedIndex = list.Items.Cast<ValueItem<int>>().ToList().FindIndex(i => i.Item == "Lyrik");
                 text.Text = "Gedichte";
@@ -155,7 +181,7 @@
             }
             // A second controller with its own logon reads the keywords from the database, so the
             // check sees what OK stored. Lyrik must have become Gedichte, Roman must remain, and
-            // no third entry may exist.
+            // no third entry may exist: neither the blank keyword, the second Roman nor Epik.
             BookDataController second = new BookDataController(TestEnvironment.Log, configuration);
             Assert.True(TestEnvironment.Logon(second, new UserController(second), "admin", "ChangeMe"));
             Assert.Equal(new[] { "Gedichte", "Roman" }, second.GetKeywordList().Select(i => i.Item));
